The picture popup can only be used with the mouse. On the Insert tab the only way to insert the shown picture is to click it. The form has no control box, so there is also no keyboard way to dismiss it. Pressing Enter on the Insert tab should insert the current picture exactly as a click does, and Escape should close the popup without sending anything.

Today the only way to insert is `pic_Click`, which `frmPic_Load` wires to `pic.Click`. That handler does three things in order. It checks `RadioButton2`, which may first send a mode-2 notification. It then sets `DataExchangeMode` to 1, calls `ParentPopUp.RaiseEventNotify()` and hides the popup through `HidePopUpForm()`. The only hide-without-notify path is `Button1_Click`, a private handler that calls `HidePopUpForm()` when a parent is set.

The form sets `ControlBox = false` and is a fixed tool window. The picture box cannot take focus, and it is not a tab stop. A keyboard user can tab to the up-down and change the picture number, but then has no key that inserts it or closes the popup.

I want Enter and Escape handled at form level. I turn on `KeyPreview` in `frmPic_Load`, next to the other handler wiring, and attach a `KeyDown` handler there. Handling keys per control would need separate handlers on the up-down and the tab control and would still miss the case where the tab strip has focus.

For Enter I reuse `pic_Click` instead of copying its body. That way the keyboard path keeps the same order of notifications: first the possible mode-2 from checking `RadioButton2`, then mode 1, then hide. The owner reads `apic.pic.Image` and `DataExchangeMode` after the notify, and it must see the same state either way. For Escape I call `Button1_Click`, so dismissing behaves like the existing hide path: no mode is set and the parent is not notified.

Enter only acts when `TabControl1.SelectedTab` is `TabPage1`. On the Resize tab a scale choice already notifies through `RadioButton_CheckedChanged`, and Enter there has no obvious meaning, so it does nothing. `InitParams(0)` removes Resize and leaves Insert, so the check still holds for that popup.

I also require `pic.Image` to be non-null. If the embedded GIF fails to load, the warning is shown and `pic` may never get an image. Sending mode 1 with no picture would give the owner a null image to copy or draw. A mouse click on an empty picture box is unlikely, but a keypress is easy to make by accident. When the key is used I set `e.Handled` so that the up-down does not also act on it.

Take an example where the up-down shows 3 and the Insert tab is active. Pressing Enter does nothing today. With the new handler it checks `RadioButton2` if needed, sets `DataExchangeMode` to 1, notifies and hides, which is the same as clicking the third picture. Pressing Escape on either tab does nothing today and will hide the popup with `DataExchangeMode` unchanged.

A test should pin down that Enter on Insert produces a mode-1 notification and hides the popup. It should also check that Enter on Resize sends nothing and that Escape hides without a notification. Whether Enter reaches the form while the up-down's inner edit box has focus probably works through `KeyPreview`, but that still has to be checked on the form.

@@ -301,6 +301,9 @@
 			this.RadioButton3.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
 			this.RadioButton4.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
 			this.RadioButton5.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
+			//keyboard: Enter inserts the shown picture, Escape hides the popup
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.frmPic_KeyDown);
 			//Load picture from embedded resource
 			NumericUpDown1_ValueChanged(null, null);
 		}
@@ -361,6 +364,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts. Enter on the Insert tab does what a click on the picture does,
+		/// provided a picture is loaded; on the Resize tab it does nothing. Escape hides the
+		/// popup without setting a mode or notifying the parent.
+		/// </summary>
+		private void frmPic_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.Enter )
+			{
+				if( TabControl1.SelectedTab == TabPage1 && pic.Image != null )
+				{
+					e.Handled = true;
+					pic_Click(pic, EventArgs.Empty);
+				}
+			}
+			else if( e.KeyCode == Keys.Escape )
+			{
+				e.Handled = true;
+				Button1_Click(this, EventArgs.Empty);
+			}
+		}
+
 		private void RadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// CheckedChanged fires for the button losing its check as well as the one gaining it;
